The converter can colour true and false through its parameter, but a null value ignores the parameter and always shows the default brush. A nullable status that is not known yet therefore cannot be given a colour of its own. Let the parameter carry an optional third colour for null, written after a slash as in "RedGreen/Yellow". Green, Red, Yellow and Default should be accepted there in any letter case, and any other name should show the default brush. Parameters without a slash must keep giving exactly the brushes they give today.

The converter takes a value and a parameter naming two colours, the first for true and the second for false. Null is a third input it already accepts, but it answers that one before it looks at the parameter: the check sits right after the default brush is resolved and returns that brush at once. Whatever the binding asks for, null comes out as the default colour.

That is reasonable for a plain boolean, but it falls short for a nullable one. A status that is true, false or not yet determined is a natural thing to bind to a background, and the undetermined state often deserves a visible colour. Today the only way to get one is a separate converter or a trigger in the markup, although this class already holds the green, red and yellow brushes it would need.

I want the third colour to live in the same parameter, because that is where the other two are already chosen. The alternative the code suggests is to add more whole names to the chain of comparisons, one for every pair combined with every null colour. That multiplies the branches quickly, and each of them would only repeat a pair that already exists. Splitting the text once, before the chain, leaves the pair matching as it is and handles null separately.

For the separator I pick a slash. A comma reads well too, but inside a binding written as a markup extension a comma separates arguments, so the parameter would need quotes. A slash needs none. None of the pair names I can see contains one, so a name without a slash passes through the new step untouched, and only a parameter that has one takes the new route.

Take "RedGreen/Yellow" under the present lines. Null returns the default brush, because the parameter is never read. True is worse than unhelpful: the whole text matches no known name, so it behaves as GreenDefault and true comes out green, while the author plainly meant red. With the new lines the text splits into "RedGreen" and "Yellow". Null gives the yellow brush, true gives red and false gives green.

Now take plain "RedGreen". Today null gives the default brush, true gives red and false gives green. After the change no slash is found, so the null colour name keeps its initial value "Default" and the pair text is not altered. Null still gives the default brush, and the other two are unchanged. A null parameter goes the same way: it becomes "GreenDefault" first, has no slash, and null again gives the default brush.

Odd spellings need a defined answer. An unknown third name such as "Blue", or nothing at all after the slash, falls back to the default brush, in keeping with how unknown pair names are tolerated rather than rejected. "/Yellow" leaves an empty pair, which matches no name and so behaves as GreenDefault, while null is yellow. I cut at the first slash, so with "RedGreen/Yellow/Red" the third name is "Yellow/Red", which is unknown and gives the default. Spaces around either part are trimmed, but only when a slash is present, so that a parameter with stray spaces and no slash is treated as it is now.

The null check has to move, since it can no longer answer before the parameter is read. I put it after the split and ahead of the pair comparisons. The cost is that a null value now goes through the status brush lookups too, which it skips today. Those are the same lookups every true or false already makes, so I accept that rather than resolve brushes in two places. Null must still return before the final parse, because calling ToString on it would throw. A missing status resource keeps its present meaning: the brush is null, and a null colour that picks it returns null, just as a pair does.

The colour choice for null goes into a small private method that receives the brushes already found. It compares names the same way the pair names are compared, ignoring case, so "redgreen/YELLOW" works as well. The comments need care as well: the one saying null skips the parameter becomes false and goes away with the old check, the header should describe the third colour, and the example beside the final parse can say that the slash form only makes a difference for null.

Tests should pin down both sides. For "RedGreen/Yellow", null, true and false should give yellow, red and green, with distinct brushes registered in the application resources. For "RedGreen" and for a null parameter, null should still give the default brush. An unknown third name, an empty one and mixed case each deserve a case too, and a value that is neither null nor a boolean text should still throw from the parse, with or without a slash.

@@ -2,6 +2,8 @@
  * Maps a boolean to one of two brushes looked up in the application resources. The parameter is a
  * name such as "RedGreen", and its first colour is used for true and its second for false. The
  * default colour falls back to the system control brush when its resource is missing.
+ * An optional third colour after a slash, as in "RedGreen/Yellow", is used for null. Without it
+ * null shows the default colour.
  */
 using System;
 using System.Windows;
@@ -13,17 +15,16 @@
 {
     public class BooleanToBackgroundConverter : IValueConverter
     {
+        // Separates the true/false pair from the colour for null. Unlike a comma, a slash needs no
+        // quotes inside a XAML binding.
+        private const char NullColorSeparator = '/';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //get the colors to use
             var defaultColor = Application.Current.TryFindResource("AcclHorizontalControlGradientBrush") as Brush;
             defaultColor = defaultColor ?? SystemColors.ControlBrush;
 
-            // A null value skips the parameter entirely and shows the default brush.
-            if (value == null)
-            {
-                return defaultColor;
-            }
             // A missing resource leaves the brush null, so any choice that uses it returns null.
             var green = Application.Current.TryFindResource("StatusGreenGradientBrush") as Brush;
             var red = Application.Current.TryFindResource("StatusRedGradientBrush") as Brush;
@@ -35,6 +36,20 @@
             // A null parameter, and any unrecognised name at the final else, behave as
             // GreenDefault. Names are matched ignoring case.
             string parameterStr = parameter == null ? "GreenDefault" : parameter.ToString();
+
+            // Split off the colour for null, so that only the pair is left to match below.
+            string nullColorName = "Default";
+            int separatorIndex = parameterStr.IndexOf(NullColorSeparator);
+            if (separatorIndex >= 0)
+            {
+                nullColorName = parameterStr.Substring(separatorIndex + 1).Trim();
+                parameterStr = parameterStr.Substring(0, separatorIndex).Trim();
+            }
+            if (value == null)
+            {
+                return SelectNullColor(nullColorName, green, red, yellow, defaultColor);
+            }
+
             if (parameterStr.Equals("GreenDefault", StringComparison.InvariantCultureIgnoreCase))
             {
                 Color1 = green;
@@ -78,8 +93,28 @@
 
             // The value goes through ToString, so both a bool and the strings "True" or "false"
             // work. Any other text makes bool.Parse throw, and nothing here catches it. For
-            // example, "RedGreen" with true gives red and with false gives green.
+            // example, "RedGreen" with true gives red and with false gives green, and so does
+            // "RedGreen/Yellow", which only differs for null.
             return (bool.Parse(value.ToString())) ? Color1 : Color2;
+        }
+
+        // Picks the brush for a null value. Names are matched ignoring case, and "Default" as well
+        // as any unrecognised name gives the default brush.
+        private static Brush SelectNullColor(string colorName, Brush green, Brush red, Brush yellow, Brush defaultColor)
+        {
+            if (colorName.Equals("Green", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return green;
+            }
+            if (colorName.Equals("Red", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return red;
+            }
+            if (colorName.Equals("Yellow", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return yellow;
+            }
+            return defaultColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
